After a ten-pull, the result window sometimes shows empty slots. The grid only ever grows, so when a batch has fewer pets than a batch shown earlier, the leftover cells are cleared but stay on screen as blank entries the player can scroll through. The scroll view is also never brought back to the start, so a new result can open partway down the list. The window should show exactly one cell per pet and start at the first pet each time it is filled. A full eleven-pet result must still fill eleven cells.

Today SetData grows the grid to at least as many cells as there are results. It clears every cell and then fills them in draw order. The shortfall loop clones m_gridPet only for the difference between resultPetList.Count and the current child count. The clearing loop walks every child, and the fill loop advances gridIndex only when a cell carries a GuiPetInfoEnchant_GridItem. Nothing ever hides a cell, calls Reposition on m_grid, or touches m_scrollView. The scroll view is serialized but unused. The header comment says it plainly: extra cells stay cleared.

That causes two visible problems. If a result with eleven pets is followed by one with five, the grid keeps eleven children, five get data, and six are cleared but still active. They sit in the layout as blank slots and stretch the scrollable area. Separately, the scroll view keeps whatever offset it had, so a fresh result can open scrolled away from the first pet. The window's whole job is to present one batch in draw order, so both problems undercut it.

The wanted behaviour is that only cells that received a pet stay visible, and that the grid is laid out again with the view reset to the start after each fill. I want to keep the grow-only pool rather than destroy surplus cells. Destroying and re-cloning on every pull would churn objects for no benefit, and the pool pattern is deliberate and shared with the pet window. Hiding surplus cells keeps the pool intact and only changes what is shown.

Hiding has a catch. The first thing SetData does is deactivate m_gridPet, which suggests the template probably lives under the grid and is kept out of the list by being inactive. That in turn suggests the grid probably skips inactive children in GetChildList. If so, cells I hide after a small batch would drop out of the count next time. The shortfall loop would then clone fresh cells on top of the hidden ones, and the pool would grow without bound. To avoid that, SetData first reactivates every child of m_grid.transform except m_gridPet itself, before GetChildList is read. The hidden cells are then counted and reused exactly as they are today, and the shortfall arithmetic keeps the meaning its comment describes. Comparing each child's GameObject against m_gridPet keeps the template inactive even if it does sit under the grid.

After the fill loop, gridIndex is the number of cells that received a pet. Every cell from gridIndex to the end of childList gets no data, so I hide exactly those. Using gridIndex rather than resultPetList.Count matters because of the odd advance rule. A cell without the grid-item component does not advance gridIndex. Hiding from gridIndex onward therefore hides precisely the cells that show nothing, and no cell that does show data is ever hidden. The clearing pass stays as it is, so hidden cells also carry no stale pet into a later batch when they are shown again.

Once visibility is settled, m_grid.Reposition() lays the active cells out again so no gaps remain where hidden cells were. Then m_scrollView.ResetPosition() brings the view back to the first pet. I guard the scroll view call with a null check because the field defaults to null and has never been required before. A prefab that never wired it should keep working as it does now, just without the scroll reset. m_grid is already used unguarded throughout, so I leave it that way.

Take an eleven-pet result followed by a five-pet result. Under the present lines, the second call finds eleven children and creates none. It clears all eleven, fills five, and leaves six blank cells visible, with the scroll offset wherever it was. Under the new lines, the second call reactivates the eleven cells, creates none, clears all, fills five (gridIndex ends at 5), hides cells 5 through 10, repositions the grid and resets the scroll. Only five cells show, starting from the top.

Now a third call with eleven pets. Today it finds eleven children and fills all of them. With the change, the reactivation pass brings the six hidden cells back first, so GetChildList still yields eleven, the shortfall is zero and nothing is cloned. All eleven are filled, gridIndex reaches 11, and the hide loop does nothing. The gacha caller passes its list straight into SetData and gets eleven filled cells as before, so the existing check expecting eleven cells after showing the window still holds.

Comments need mending alongside the behaviour. The header comment's claim that extra cells stay cleared becomes false, so it should say they are cleared and hidden and that the view returns to the first pet. The shortfall comment should note that cells hidden by an earlier smaller batch are counted again. The clearing comment stays true, but I extend it to mention that unused cells are hidden afterwards. Nothing in Open, Close or the public signature changes.

A test should pin down three things. First, a smaller batch after a larger one leaves exactly as many active cells as pets. Second, a larger batch after that creates no extra children, so the total child count stays at the high-water mark and does not climb. Third, the template never becomes active. An eleven-five-eleven sequence covers all three. It is also worth checking that an empty list hides every cell and still does not throw, since the hide loop then starts at zero.

@@ -2,7 +2,8 @@
  * Lists the pets from a ten-pull in a grid, one cell per PetData and in draw order. It keeps the
  * same grow-only pattern as the pet window: clone the template until there are enough cells, clear
  * every cell, then fill from the start. When there are more cells than results, which happens
- * after an earlier larger batch, the extra cells stay cleared.
+ * after an earlier larger batch, the extra cells are cleared and hidden, and the grid is laid out
+ * again with the scroll view back at the first pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,25 @@
     {
         m_gridPet.SetActive(false);
 
+        // Cells hidden after a smaller batch are shown again first, so they are counted and reused
+        // below instead of new cells being cloned next to them. The template itself stays hidden.
+        Transform gridTransform = m_grid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            GameObject child = gridTransform.GetChild(i).gameObject;
+            if (child != m_gridPet)
+            {
+                child.SetActive(true);
+            }
+        }
+
         List<Transform> childList = m_grid.GetChildList();
 
         if (childList.Count != resultPetList.Count)
         {
             // Only the shortfall is created: an 11-pet result with no cells yet creates 11, and a
-            // later 11-pet result creates none.
+            // later 11-pet result creates none. Cells hidden by an earlier smaller batch were shown
+            // again above, so they count toward this total.
             for (int i = 0; i < resultPetList.Count - childList.Count; i++)
             {
                 GameObject obj = Object.Instantiate(m_gridPet);
@@ -61,7 +75,7 @@
         childList = m_grid.GetChildList();
 
         // Clearing every cell first keeps leftover data from the previous batch out of any cell
-        // beyond this result count.
+        // beyond this result count; those cells are hidden after the fill below.
         for (int i = 0; i < childList.Count; i++)
         {
             GuiPetInfoEnchant_GridItem gridPet = childList[i].GetComponent<GuiPetInfoEnchant_GridItem>();
@@ -89,5 +103,19 @@
                 gridIndex++;
             }
         }
+
+        // gridIndex is the number of cells that received a pet. Every cell from there on shows
+        // nothing for this batch, so it is hidden rather than left as an empty slot.
+        for (int i = gridIndex; i < childList.Count; i++)
+        {
+            childList[i].gameObject.SetActive(false);
+        }
+
+        // Lay the visible cells out again without gaps and bring the view back to the first pet.
+        m_grid.Reposition();
+        if (m_scrollView != null)
+        {
+            m_scrollView.ResetPosition();
+        }
     }
 }
